Every product search does more work than its answer needs. A result is just product ids with scores and a total, yet the server is asked for each matching document in full, long descriptions included. The store's settings are also loaded twice for one search, and the keyword clean-up for the Contains type runs for every search type and is partly repeated per field. Product search runs on each customer query, so this should be trimmed: one settings load per search and only the needed data over the wire. Ids, scores, order, totals and error messages must stay as they are.

SearchProductIdsAsync is the hot path here: ElasticProductService calls it with the customer's keywords, a page and a store id. Each call should cost one settings load, one request and a small response. At present it costs more on the first and last of these counts, and none of the extra work affects what comes back.

The largest waste is probably the response. The request sets an index, an offset and a page size but says nothing about which stored fields it wants, so Elasticsearch returns the whole source of every hit. The mapping of hits reads only ProductId from the source and takes the score from the hit itself. With a page size of 20, twenty complete documents are sent, parsed and thrown away, each carrying its name, SKU and description, and the description is likely the bulk of it. With a source filter that includes ProductId alone, the same twenty hits arrive with one field each. The filter does not touch matching or scoring, so the query still searches every field it did before.

I considered switching the source off entirely and taking the id from the hit's own document id. That would be smaller still, but it rests on documents being indexed under their product id, and I would have to check that in the indexing code. Asking for ProductId through the same typed expression style the queries use lets NEST infer the field name from the model, just as it does for Name, Description and Sku. It should match the stored field as long as documents are written through the same model, which is worth confirming once against a real index.

The second cost is the settings. The search loads them for itself, then calls GetClientAsync, which loads them again for the same store. Nop probably caches settings, but even then the object is likely assembled twice per search. I split the helper: GetClientAsync keeps its signature and still loads the settings for callers that have only a store id, while the address handling and client lookup move into a synchronous GetClient that takes settings already in hand. The search passes in what it has loaded. Keeping settings between calls would save more, but a changed setting must be seen on the next call, so one load per call is the right floor.

That split has a small side benefit. Today a setting saved between the two loads could give a client built from the new values and an index name built from the old ones. With one load, both come from the same settings. The address checks keep their place at the start of the client lookup, and since GetClient is called inside an async method, a failure still surfaces through the returned task.

The last piece is the wildcard text. The asterisks and question marks are stripped before the search type is even looked at, so Fuzzy, plain and name-only searches pay for a string they never use. In the Contains branch the lowercasing and interpolation then happen three times, once each for Name, Description and Sku. I move the stripping into that branch and build the pattern once. For "Red* Shoe" the present lines build "*red shoe*" three times; the new ones build it once and hand the same string to all three conditions. Null keywords give "**" before and after. This is a minor saving beside the other two, but it belongs to the same path and makes the branch easier to read.

Two comments need care. The header says every public method loads settings through GetClientAsync, which stops being true for the search, so it should speak of one load per call instead. The hit mapping also needs a warning that only ProductId is filled in, because anyone who later reads another property there would silently get a default value.

A test should pin down that one search calls LoadSettingAsync exactly once, and that the serialized request has a source filter naming only the product id field. It should also check that a Contains search for "Red* Shoe" sends "*red shoe*" for all three fields, that null keywords send "**", and that ids and scores from a canned response come out in hit order.

@@ -1,9 +1,10 @@
 /*
  * Builds or reuses an Elasticsearch client for a store from its saved settings, then uses it to
  * check an index, count its documents, report its size as text and run paged product searches. All
- * instances share one static client cache. Each public method loads the store's settings again
- * through GetClientAsync, so a changed setting is seen on the next call. CreateSafeIndexName needs
- * no client and only turns a store name into a unique lowercase index name.
+ * instances share one static client cache. Each public method that talks to the server loads the
+ * store's settings once per call, so a changed setting is seen on the next call.
+ * CreateSafeIndexName needs no client and only turns a store name into a unique lowercase index
+ * name.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Enums;
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Settings;
@@ -39,7 +40,15 @@
         private async Task<ElasticClient> GetClientAsync(int storeId)
         {
             var esSetting = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(storeId);
-
+            return GetClient(esSetting, storeId);
+        }
+
+        /// <summary>
+        /// For callers that already hold the store's settings, so they are not loaded a second
+        /// time; storeId is only used in the error messages.
+        /// </summary>
+        private static ElasticClient GetClient(ElasticFulltextSearchSettings esSetting, int storeId)
+        {
             // A null address stays null here and is rejected by the blank check below, as is an
             // address made only of slashes.
             var serverAddress = esSetting.ServerAddress?.TrimEnd('/');
@@ -124,14 +133,12 @@
         public async Task<ElasticSearchResult> SearchProductIdsAsync(string keywords, int pageIndex, int pageSize, int storeId, bool searchOnlyName = false)
         {
             var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(storeId);
-            var client = await GetClientAsync(storeId);
+            // Built from the settings just loaded, so one search reads them once and the client and
+            // the index name always come from the same values.
+            var client = GetClient(settings, storeId);
 
             var baseIndexName = string.IsNullOrWhiteSpace(settings.IndexName) ? "products" : settings.IndexName;
             string indexName = ElasticIndexHelper.GetIndexName(baseIndexName, storeId);
-
-            // Only the Contains branch uses this; removing * and ? keeps user input from adding
-            // its own wildcards, and null keywords become an empty string.
-            var safeKeywords = keywords?.Replace("*", "").Replace("?", "") ?? "";
 
             // Must makes every word of the query required in a matched field; any other rule lets
             // one word suffice.
@@ -141,6 +148,9 @@
                 .Index(indexName)
                 .From(pageIndex * pageSize)
                 .Size(pageSize)
+                // Only the product id is read from a hit, so the server leaves the rest of each
+                // stored document, such as the description, out of the response.
+                .Source(src => src.Includes(f => f.Field(p => p.ProductId)))
                 .Query(q =>
                 {
                     // A name-only search always uses a plain match, even when the search type is
@@ -172,17 +182,21 @@
                             );
 
                         case ElasticSearchType.Contains:
+                            // Removing * and ? keeps user input from adding its own wildcards, and
+                            // null keywords become an empty string.
+                            var safeKeywords = keywords?.Replace("*", "").Replace("?", "") ?? "";
                             // The pattern is lowercased, so it only finds text stored in lowercase
-                            // in these fields.
+                            // in these fields. All three conditions share it.
+                            var containsPattern = $"*{safeKeywords.ToLower()}*";
                             return q.Bool(b =>
                             {
                                 var conditions = new List<Func<QueryContainerDescriptor<ProductIndexModel>, QueryContainer>>
                                 {
-                                    d => d.Wildcard(w => w.Field(p => p.Name).Value($"*{safeKeywords.ToLower()}*")),
-
-                                    i => i.Wildcard(w => w.Field(p => p.Description).Value($"*{safeKeywords.ToLower()}*")),
-
-                                    k => k.Wildcard(w => w.Field(p => p.Sku).Value($"*{safeKeywords.ToLower()}*"))
+                                    d => d.Wildcard(w => w.Field(p => p.Name).Value(containsPattern)),
+
+                                    i => i.Wildcard(w => w.Field(p => p.Description).Value(containsPattern)),
+
+                                    k => k.Wildcard(w => w.Field(p => p.Sku).Value(containsPattern))
                                 };
 
                                 // Must requires the term in at least one of the three fields, not
@@ -219,6 +233,7 @@
             // scores stay readable.
             var productIds = searchResponse.Hits.Select(hit => new ElasticSearchProductItem
             {
+                // The request asks for this field alone; every other property of Source is unset.
                 ProductId = hit.Source.ProductId,
                 Score = hit.Score ?? 0
             }).ToList();
